The enemy and boss tests both end with the same kill sequence: shoot, step one frame, check the father is gone, then look up the dropped clone. Each copy spells this out by hand. A single shared step would keep the death checks identical across foes, and new foes could reuse it.

At the end of the enemy test, life is set to 10 and the same four steps follow. The test calls Scenes.Shoot on the enemy, runs Host.Step, asserts father == null, and then asserts that GameObject.Find("coins(Clone)") is not null. The boss test repeats those four steps after setting life to 2, and only the drop name differs, "dropItem(Clone)". The comment on the "(Clone)" naming appears only next to the coins lookup, so the boss copy relies on a convention that is explained somewhere else. Any future foe test would copy the block a third time.

I will move the four steps into one static helper. It takes the shot target, the father's Transform and the drop's prefab name, and it builds the "(Clone)" suffix itself. The naming comment moves into the helper's summary, where it covers every caller. The lines that set life stay in each test. Their values, 10 and 2, are different, and each sits beside the reasoning about why one shot is lethal for that foe. I considered putting the helper in Scenes, but it asserts with Xunit, so it belongs in this test class, right after the enemy test. Assert.Empty(Host.Errors) stays in the enemy test after the call, because the boss test never checked it and I do not want to change what either test checks.

The father parameter must stay typed as Transform, or at least as a UnityEngine.Object. The father == null check only works through UnityEngine.Object's overloaded == operator. If the parameter were object, the comparison would be by reference and would fail even though the father was destroyed. No check is dropped. Both tests still assert on the destroyed father and on the clone, with the same names as before.

Two examples. In the enemy test, life 10 minus one shot's 10 gives 0. The helper then asserts that the father is null and that "coins" plus "(Clone)", which is "coins(Clone)", exists, the same as today. In the boss test, life 2 dies to one shot, and the helper looks up "dropItem(Clone)", the same string the inline line used.

@@ -61,13 +61,22 @@
 		Assert.True(shot == null);
 
 		ec.life = 10;
-		Scenes.Shoot(ec.gameObject);
+		ShootToDeath(ec.gameObject, father, "coins");
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Shoots the target, advances one frame and checks that the father is destroyed and the drop
+	/// has appeared. Instantiate names a clone after its prefab plus "(Clone)", so the drop is
+	/// found by its prefab name. The father stays a Transform so that == null goes through
+	/// UnityEngine.Object's operator.
+	/// </summary>
+	static void ShootToDeath(GameObject target, Transform father, string drop)
+	{
+		Scenes.Shoot(target);
 		Host.Step();
 		Assert.True(father == null);
-		// Instantiate names a clone after its prefab plus "(Clone)", so this finds the coins
-		// dropped on death.
-		Assert.NotNull(GameObject.Find("coins(Clone)"));
-		Assert.Empty(Host.Errors);
+		Assert.NotNull(GameObject.Find(drop + "(Clone)"));
 	}
 
 	[Fact]
@@ -198,10 +207,7 @@
 
 		// Life 2 makes one shot lethal, and death drops the boss's item.
 		bc.life = 2;
-		Scenes.Shoot(bc.gameObject);
-		Host.Step();
-		Assert.True(father == null);
-		Assert.NotNull(GameObject.Find("dropItem(Clone)"));
+		ShootToDeath(bc.gameObject, father, "dropItem");
 	}
 
 	[Fact]
